When a crawl has more pages than the storage cap, every page whose worst finding is an error counts as exactly as important as every other such page. Among pages of equal rank, the earlier crawl position wins. An early page with a single error can push out a later page with many errors, so the stored report can drop the pages that most need attention. Within a severity rank, pages with more findings at that severity should survive first, then pages with more findings overall. Input position should only break the ties that remain. Findings limiting stays as it is.

Today `SelectPages` returns a copy of the input, in its original order, when it fits under `maxPages`. Over the cap, it hands the list to `OrderPagesForStorage`, which sorts by `PagePriorityRank` and then by input index, and then takes the first `maxPages`. `PagePriorityRank` reduces a page to one number. It starts from `HighestFindingSeverity` (3 if absent) and takes the minimum `SeverityRank` over `page.Findings`. So a page's priority says only how bad its single worst finding is, and says nothing about how many such findings there are.

Because the rank is that coarse, the input-index tie-break decides most real selections. Take three pages and `maxPages` 1. Page A at index 0 has one Error finding. Page B at index 1 has three Error and two Warning findings. Page C at index 2 has one Warning. Today A and B both rank 0 and C ranks 1, so the order is A, B, C. Only A is kept, with truncated true. The page with three errors is dropped because it was crawled second. For a report meant to keep the most important pages, that is the wrong outcome.

I want a composite priority that stays cheap to compute. The worst rank stays the primary key, so no page with an error is ever displaced by a warning-only page, and the existing behaviour for mixed severities does not change. Within a rank, the next key is the number of findings on the page whose `SeverityRank` equals that worst rank, counted descending. After that comes the total number of findings, descending. The input index is the last key, so the sort stays deterministic and stable. Under the new order the example gives B (0, 3, 5) before A (0, 1, 1) before C (1, 1, 1), and B is the page kept.

I compute the three values once per page in a small private helper, `PagePriority`, which returns a named tuple. `OrderPagesForStorage` carries that tuple alongside the page and index and orders with `OrderBy` followed by two `ThenByDescending` calls and a final `ThenBy` on the index. Computing the key inside the projection avoids walking each page's findings several times inside the comparer. The helper reuses `PagePriorityRank` for the rank rather than duplicating its logic. The rules that `HighestFindingSeverity` contributes and that a page with no severity ranks 3 therefore stay in one place, and its existing comment stays true.

I considered folding the counts into a single integer score, such as a weighted sum. That would let a large number of warnings outweigh one error unless the weights were chosen carefully, and it would hide the rule inside arithmetic. Lexicographic keys say exactly what the rule is. I also considered counting only Error findings as the second key. But then pages whose worst finding is a Warning would have no meaningful second key. Counting at the page's own worst rank treats every rank the same way.

Edge cases matter. A page can carry `HighestFindingSeverity` of Error while its `Findings` list holds no Error entries, for example when findings were already limited upstream. It still ranks 0, but its worst-rank count is 0, so it sorts after rank-0 pages that actually list errors. I think that is right, because those pages have evidence in the stored report. A page with no severity and no findings gets (3, 0, 0), and only the index orders it among its peers, which is the same as today. Info-level findings count toward the total, so among otherwise equal pages a busier page is preferred. That only applies once the higher keys are tied.

The public surface keeps its shape. `SelectPages` keeps its signature, its under-cap pass-through, and its rule that a non-positive cap returns an empty list with truncated false. `OrderPagesForStorage` keeps its signature too, but its order changes for equally ranked pages with different finding counts. That change is the point of the task. The agent and the service stub call `SelectPages` and probably do not depend on which of two equal-rank pages survives. The existing shared test passes clean, warning and error pages with a cap of 2 and still gets the error and warning pages. `LimitFindings` stays as it is. A finding has only a severity to rank on, so index order remains the only sensible tie-break there.

The header comment currently says that over the cap items are sorted worst severity first with ties keeping input position, and that pages and findings share one ranking. That becomes false for pages, so I reword it. Severity still comes first for both, but for pages the count tie-breaks come before input position. The comment in `SelectPages` that says equally ranked pages survive by earliest index also needs to describe the new keys.

A test should pin the example above: A, B and C with a cap of 1 keep only B. A second case should tie the worst-rank count and differ only in total findings, and check that the page with more findings wins. A third case should have fully identical keys, to confirm the input index still decides. It is also worth asserting that `OrderPagesForStorage` on the example returns B, A, C.

@@ -1,8 +1,10 @@
 /*
  * Caps how many crawl pages and findings a stored report keeps. Under the cap, the input comes
- * back as a new list in its original order. Over the cap, items are sorted worst severity first,
- * ties keep their input position, and the first maxPages or maxFindings are taken. Pages and
- * findings share one severity ranking.
+ * back as a new list in its original order. Over the cap, items are sorted worst severity first
+ * and the first maxPages or maxFindings are taken. Pages and findings share one severity ranking.
+ * Findings of equal severity keep their input position. Pages of equal worst severity are further
+ * ordered by how many findings they carry at that severity, then by their total finding count,
+ * and only then by input position.
  */
 using System.Linq;
 
@@ -27,15 +29,22 @@
             return pages.ToList();
         }
 
-        // Pages are ordered by rank and then by input index, so among equally ranked pages the
+        // Pages are ordered by rank, then by how many findings sit at that rank, then by total
+        // findings, and finally by input index, so among pages that tie on all of these the
         // earliest ones survive the cut.
         return OrderPagesForStorage(pages).Take(maxPages).ToList();
     }
 
+    /// <summary>
+    /// Orders pages worst severity first; within a severity, pages with more findings at that
+    /// severity come first, then pages with more findings overall, then input order.
+    /// </summary>
     public static System.Collections.Generic.List<CrawlPageResultDto> OrderPagesForStorage(System.Collections.Generic.IReadOnlyList<CrawlPageResultDto> pages) =>
         pages
-            .Select((page, index) => (page, index))
-            .OrderBy(x => PagePriorityRank(x.page))
+            .Select((page, index) => (page, index, priority: PagePriority(page)))
+            .OrderBy(x => x.priority.Rank)
+            .ThenByDescending(x => x.priority.WorstCount)
+            .ThenByDescending(x => x.priority.TotalCount)
             .ThenBy(x => x.index)
             .Select(x => x.page)
             .ToList();
@@ -59,6 +68,28 @@
             .Take(maxFindings)
             .Select(x => x.finding)
             .ToList();
+    }
+
+    /// <summary>
+    /// Storage priority of a page: its worst severity rank, the number of findings at that rank,
+    /// and its total number of findings. A page whose HighestFindingSeverity sets the rank but
+    /// whose Findings hold nothing at that rank gets a WorstCount of 0.
+    /// </summary>
+    private static (int Rank, int WorstCount, int TotalCount) PagePriority(CrawlPageResultDto page)
+    {
+        var rank = PagePriorityRank(page);
+        var worstCount = 0;
+        var totalCount = 0;
+        foreach (var finding in page.Findings)
+        {
+            totalCount++;
+            if (SeverityRank(finding.Severity) == rank)
+            {
+                worstCount++;
+            }
+        }
+
+        return (rank, worstCount, totalCount);
     }
 
     private static int PagePriorityRank(CrawlPageResultDto page)
